A finish record carries a processed quantity, a putaway quantity, a status and a target location, but it cannot say what putaway work is left. Every consumer has to subtract two nullable numbers, remember which status codes mean deleted or completed, and notice a missing target. That is easy to get subtly wrong.

Let a record answer how much is still to be put away, how much was put away in excess, and where it stands in putaway overall. Deleted and completed records must offer no remaining work. Existing fields, their values and the record's serialized shape must stay as they are.

The record today only holds values. VasedQty and PutawayQty are both decimal?, and the class summary says outright that they are not tied to each other here. PtStatusSc is a plain int whose meaning lives in a comment: 0 initial, 9 deleted, 60 not completed, 90 completed. ToLoc is a string with no hint of whether it has been filled. Putting these together to find the remaining putaway work is left to whoever holds the object.

The awkward part is that the obvious expression is wrong in ordinary cases. VasedQty minus PutawayQty is a lifted subtraction, so it gives null as soon as either side is null. A record that is processed but has no putaway yet may well carry null in PutawayQty, and that is exactly the record with the most work left. The same expression also goes negative after an over-putaway and ignores the status completely.

Take a record with VasedQty 100, PutawayQty null and PtStatusSc 60. Subtracting the present properties yields null, which a caller can easily read as nothing to do. With the new GetPendingPutawayQty a null counts as zero, so the answer is 100. If ToLoc is blank the overall state is MissingTarget, and once ToLoc holds a location it becomes Ready.

Now take VasedQty 100 and PutawayQty 120, still at status 60. Subtraction gives -20, a number that would quietly reduce a total summed over several records. I want the pending quantity to stop at 0, but silently dropping the surplus would hide a real discrepancy. So GetExcessPutawayQty reports 20 separately, and the state is Exceeded rather than Done.

The main design choice is methods rather than read-only properties. A class like this in a DTO namespace is probably serialized or mapped by its properties somewhere, and a getter-only property would typically show up as an extra field in the output. Methods and constants are not picked up that way by the usual serializers, so the shape of a record stays put. I note that reason in the class summary, because otherwise someone will be tempted to turn them into properties later.

I also decide against making the PutawayQty or VasedQty setters do anything. Tying them together at assignment would make the result depend on the order in which fields are filled, and it would change what existing code reads back. Calculating on request from the current values leaves every auto-property as it is and cannot go stale.

For the status I give names to just the two codes the calculation needs, 9 and 90, and leave PtStatusSc as an int so that existing assignments keep compiling. IsPutawayOpen is true for everything except those two. That means 0 and 60 are open, and so is a code outside the documented four. I prefer that to an allow-list: an unexpected code then keeps the work visible instead of making it vanish without a trace.

Pending and excess treat the status differently on purpose. Pending means work still to be done, so a deleted or completed record returns 0 even with quantities of 100 and 40. Excess is a statement about what has already happened, so it ignores the status; a completed record with 100 and 120 still reports 20. The doc comments have to say this, since someone might otherwise expect the two to be exact mirrors.

The overall state needs a fixed order of checks. Closed comes first, because a deleted or completed record is not up for putaway whatever its numbers say. Exceeded comes next, so that a surplus is not mistaken for a clean finish. When nothing is pending after that, the two quantities are equal, and a positive PutawayQty separates Done from NotProcessed. Only when something is left does the target matter, which splits Ready from MissingTarget.

A few corners follow from that order. Both quantities null, or both zero, give NotProcessed. A null VasedQty with PutawayQty 5 gives Exceeded, which I think is right, since goods were put away that no processing accounts for. A ToLoc made only of spaces counts as missing, because nobody can walk to it. A missing target does not reduce the pending quantity; the amount is still owed, it just has nowhere to go yet.

I nest the state enum inside the class instead of putting it next to it in the namespace. Its values only make sense for this record, and nesting avoids any clash with a type of the same name elsewhere in that namespace. The sentence in the class summary about the quantities also has to move on: setting one still never changes the other, but it is no longer true that nothing here reads them together.

Tests should pin the nullable cases first: 100 with null gives 100, null with null gives 0. Then 100 with 40 gives pending 60 and excess 0 at status 60, but pending 0 at statuses 9 and 90. One case per state covers the ordering, including a completed record with a surplus that reports Closed while its excess stays readable. If the project has a serialization test for this type, it is worth checking there that the output has no new fields.

@@ -4,8 +4,10 @@
 {
     /// <summary>
     /// Finish record for a processing line. It refers to the finish row through VasFinishGuid and
-    /// to its pick through VasPickGuid. VasedQty and PutawayQty are nullable and are not tied to
-    /// each other here. PtStatusSc takes 0, 9, 60 or 90 as listed. IsEdiSync is a string flag, "1"
+    /// to its pick through VasPickGuid. VasedQty and PutawayQty are nullable and setting one never
+    /// changes the other; GetPendingPutawayQty, GetExcessPutawayQty and GetPutawayState read them
+    /// together on request. Those are methods, not properties, so that the serialized shape stays.
+    /// PtStatusSc takes 0, 9, 60 or 90 as listed. IsEdiSync is a string flag, "1"
     /// or "0", not a bool. Unlike the transfer pick line, ProduceDate and ExpireDate here are
     /// nullable.
     /// </summary>
@@ -48,6 +50,21 @@
         /// </summary>
         public int PtStatusSc { get; set; }
         /// <summary>
+        /// SCM订单状态 9-删除
+        /// </summary>
+        public const int PtStatusDeleted = 9;
+        /// <summary>
+        /// SCM订单状态 90-已完成
+        /// </summary>
+        public const int PtStatusCompleted = 90;
+        /// <summary>
+        /// 是否仍可上架（除删除、已完成外均可）
+        /// </summary>
+        public bool IsPutawayOpen()
+        {
+            return PtStatusSc != PtStatusDeleted && PtStatusSc != PtStatusCompleted;
+        }
+        /// <summary>
         /// 货主ID
         /// </summary>
         public string OwnerId { get; set; }
@@ -68,6 +85,24 @@
         /// </summary>
         public decimal? PutawayQty { get; set; }
         /// <summary>
+        /// 待上架数量 空值按0计，删除、已完成或超量上架时为0
+        /// </summary>
+        public decimal GetPendingPutawayQty()
+        {
+            if (!IsPutawayOpen())
+            {
+                return 0m;
+            }
+            return Math.Max(0m, (VasedQty ?? 0m) - (PutawayQty ?? 0m));
+        }
+        /// <summary>
+        /// 超量上架数量 空值按0计，与订单状态无关
+        /// </summary>
+        public decimal GetExcessPutawayQty()
+        {
+            return Math.Max(0m, (PutawayQty ?? 0m) - (VasedQty ?? 0m));
+        }
+        /// <summary>
         /// 包装ID
         /// </summary>
         public string PackId { get; set; }
@@ -115,6 +150,13 @@
         /// 目标储位
         /// </summary>
         public string ToLoc { get; set; }
+        /// <summary>
+        /// 是否已指定目标储位
+        /// </summary>
+        public bool HasPutawayTarget()
+        {
+            return !string.IsNullOrWhiteSpace(ToLoc);
+        }
         /// <summary>
         /// 目标LPN码
         /// </summary>
@@ -293,5 +335,36 @@
         /// 修改时间
         /// </summary>
         public DateTime? UpdatedDate { get; set; }
+        /// <summary>
+        /// 上架进度 依次判断：已关闭、超量、未加工或已上架、缺目标储位或可上架
+        /// </summary>
+        public PutawayState GetPutawayState()
+        {
+            if (!IsPutawayOpen())
+            {
+                return PutawayState.Closed;
+            }
+            if (GetExcessPutawayQty() > 0m)
+            {
+                return PutawayState.Exceeded;
+            }
+            if (GetPendingPutawayQty() == 0m)
+            {
+                return PutawayQty > 0m ? PutawayState.Done : PutawayState.NotProcessed;
+            }
+            return HasPutawayTarget() ? PutawayState.Ready : PutawayState.MissingTarget;
+        }
+        /// <summary>
+        /// 上架进度状态
+        /// </summary>
+        public enum PutawayState
+        {
+            NotProcessed,
+            MissingTarget,
+            Ready,
+            Done,
+            Exceeded,
+            Closed
+        }
     }
 }
